While the player is caught in an ant-hell pit, the pit stops doing anything as soon as its position counts as off screen. The player then keeps the slowed attack, move and jump rates. The sink timer freezes and later resumes, and it can even kill a player who has long since walked away. Leaving the pit or losing sight of it should end the effect at once.

All per-frame work in update sits behind the CheckScreenOutSetVersion test. UVScroll, PlayerInfluence, TimeChange and AreaRangeCheck run only when that call returns false, and nothing happens otherwise. The slowdown rates written to PlayerController, the m_second timer, m_isInArea and the sunk hit box are only ever undone inside those steps and restart. So when the pit's position is judged off screen while the player is still inside, everything freezes. That is probably most likely with wide pits scaled up by SetUp, whose centre can leave the view while the player still stands on one edge. The same freeze happens when the player walks out and the pit goes off screen on the very next frame. AreaRangeCheck clears m_isInArea on the frame the player leaves, but it defers the rate restore to TimeChange on the following frame, which then never runs.

Here is a concrete case. The player spends 2.5 seconds inside, so the rates are 0.6 and jump is 0.01, and then the pit drops out of view. Today the player keeps crawling at 0.6 for as long as the pit is off screen. A nastier case is m_second frozen at 5.99 with m_isInArea still true. When the pit comes back into view, PlayerInfluence and TimeChange run before AreaRangeCheck. TimeChange adds deltaTime, passes EndSecondTime, and calls fall2 on a player who may be nowhere near the pit. Only after that does AreaRangeCheck notice the player is outside. With the fix, the first off-screen frame ends the effect: m_second goes to 0, the rates go back to 1, the box goes back to offset zero, and m_isInArea is cleared. When the pit is seen again, it starts from a clean state.

I want one helper that ends the effect the same way everywhere. It clears m_isInArea, the timer and the jump flag, and resets the hit box. It restores the rates only when m_playerAreaImpact is set, matching the guarded restore in the TimeChange else branch. That guard matters. A pit that never got past its first second has not touched the rates, so it should not overwrite slowdown rates that another pit may currently be applying. The update method gains an else branch that calls the helper when m_isInArea or m_playerAreaImpact is still set. Pits the player was never in do nothing there, so the idle off-screen case costs one pair of boolean tests. AreaRangeCheck uses the same helper when the player leaves, so the rates come back on the leaving frame rather than one frame later. That removes the window in which a pit scrolling away could strand them. TimeChange's else branch then finds m_playerAreaImpact already cleared and only rezeroes the timer and the jump flag.

I am keeping the kill path in TimeChange and restart as they are. The kill has its own ordering around fall2, and restart deliberately leaves m_isInArea alone. AreaRangeCheck still refuses to release a dead player. The off-screen release ignores death, because nothing in the pit can matter while it is out of view, and restart would reset the rates anyway. The m_isInArea summary has to mention the new clearing point, and the AreaRangeCheck comment about restoring on the next frame becomes false and needs rewording.

A test should put the player inside until the 0.6 tier applies, then move the camera so the pit is off screen and run one update. It should check that all three rates are back to 1 and that the hit box offset is zero. A second test should bring a pit back into view with m_second near EndSecondTime and the player far away, and check that fall2 is not triggered.

@@ -29,8 +29,8 @@
     private int m_playerLayer;
 
     /// <summary>
-    /// Set by OnTriggerEnter2D and cleared by AreaRangeCheck or the kill in TimeChange; every
-    /// per-frame effect except scrolling is gated on it.
+    /// Set by OnTriggerEnter2D and cleared by AreaRangeCheck, the kill in TimeChange or the pit
+    /// going off screen; every per-frame effect except scrolling is gated on it.
     /// </summary>
     private bool m_isInArea = false;
 
@@ -103,6 +103,32 @@
             PlayerInfluence();
             TimeChange();
             AreaRangeCheck();
+        }
+        else if (m_isInArea || m_playerAreaImpact)
+        {
+            // Off screen none of the steps run, so a player still caught here would keep the
+            // slowed rates and a frozen timer until the pit came back into view. Let go at once.
+            ReleasePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect: clears the area state, timer and jump flag and returns the hit box to
+    /// offset zero. The player rates go back to 1 only if this pit had changed them.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        m_isInArea = false;
+        m_second = 0f;
+        m_playerJump = false;
+        m_hitPlayerCollider2D.offset = new Vector2(0f, 0f);
+        if (m_playerAreaImpact)
+        {
+            m_playerAreaImpact = false;
+            PlayerController.Instance.AtkSpeed = 1f;
+            PlayerController.Instance.MovePosPowerRate = 1f;
+            PlayerController.Instance.JumpPowerRate = 1f;
+            PlayerController.Instance.EnableJumpTwice = true;
         }
     }
 
@@ -311,15 +337,14 @@
             }
             else
             {
-                // A dead player is not released here. Leaving clears m_isInArea and the sink
-                // offset, and TimeChange restores the rates on the next frame.
+                // A dead player is not released here. Leaving ends the effect on the same frame,
+                // so the rates come back before the pit can scroll out of view.
                 if (!PlayerController.Instance.isDead())
                 {
                     if (m_isInArea)
                     {
-                        m_isInArea = false;
                         //めり込みをもとに戻す
-                        m_hitPlayerCollider2D.offset = new Vector2(0f, 0f);
+                        ReleasePlayer();
                     }
                 }
 
